When the player object is missing a PlayerController, an Animator or a SpriteRenderer, or its Animator has no usable "Direction" parameter, the sprite animation fails every frame. It either throws a bare NullReferenceException or gets Unity's generic parameter warning. The component should check its setup once, report clearly what is missing and on which object, and stop instead of failing every frame.

Start fetches three dependencies with GetComponent and GetComponentInChildren and never looks at the results. Update then uses them unconditionally. The Debug.Log line calls animator.GetInteger("Direction"), UpdateAnimationBasedOnMovement calls playerController.GetMoveFixed(), and every frame reads spriteRenderer.flipX. If any of the three lookups returns null, the game logs a NullReferenceException every frame. The trace points at Update and does not say which component is absent or which GameObject is affected. Elsewhere in the program the component is added at runtime with player.AddComponent<PlayerSpriteAnimation>(), so the hierarchy it ends up on is built in code. A missing child Animator or SpriteRenderer is therefore an easy mistake to make.

The quieter failure is in the Animator itself. This class depends entirely on an integer parameter called "Direction". If the controller lacks it, has it as a Float or Bool, or the Animator has no controller assigned, GetInteger and SetInteger do not throw. Unity emits its own warning on each call and the sprite never changes direction. For example, with a valid hierarchy but a controller whose "Direction" is a Float, input (1, 0) still computes newDirection 3 and flipX false. The Animator never receives that value, and the console fills with repeated warnings that do not explain the mismatch.

I want one check in Start that runs after the lookups and produces a single readable message. It logs through Debug.LogError with the component as context, so clicking the message selects the object, and then sets enabled to false. Unity stops calling Update on a disabled behaviour, so the per-frame exceptions and warnings stop, and Update needs no change. I considered null checks inside UpdateAnimationBasedOnMovement. That would repeat the test every frame and still not explain the Animator parameter problem, so I prefer validating once. The check itself goes into a private helper that returns a description of the problem, or null when everything is fine. Start stays short, and the message names the missing piece: PlayerController, Animator, SpriteRenderer, controller, or the "Direction" parameter and its wrong type.

For the parameter check I look at animator.runtimeAnimatorController first. Without a controller, animator.parameters is empty, and "no controller assigned" is a more useful message than "no Direction parameter". After that I scan animator.parameters for the name "Direction". If its type is Int the setup passes. If it exists with another type, the message reports that type, and if it does not exist at all, the message says so. Under the new code, the Float example logs one error saying the parameter is a Float and an Int is expected, and the component disables itself. A correctly built player gets null from the helper and behaves exactly as it does now.

Callers of GetLastDirection and GetLastFlipXState keep working on a disabled component. They simply read the initial 0 and false, which matches what they would see before any movement. A test should build a GameObject without a child Animator and expect one error mentioning the Animator with the component disabled. It should also cover a controller whose "Direction" is not an Int, and a complete setup where the component remains enabled.

@@ -24,6 +24,12 @@
         animator = GetComponentInChildren<Animator>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
+        string setupError = GetSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("PlayerSpriteAnimation on '" + gameObject.name + "' is disabled: " + setupError, this);
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -118,6 +124,30 @@
         }  
               
 
+    // Returns a description of what is missing for the sprite animation to run, or null if the
+    // setup is complete.
+    private string GetSetupError()
+    {
+        if (playerController == null)
+            return "no PlayerController found on this GameObject.";
+        if (animator == null)
+            return "no Animator found on this GameObject or its children.";
+        if (spriteRenderer == null)
+            return "no SpriteRenderer found on this GameObject or its children.";
+        if (animator.runtimeAnimatorController == null)
+            return "the Animator '" + animator.name + "' has no Animator Controller assigned.";
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == "Direction")
+            {
+                if (parameter.type == AnimatorControllerParameterType.Int)
+                    return null;
+                return "the Animator parameter 'Direction' is a " + parameter.type + ", expected an Int.";
+            }
+        }
+        return "the Animator Controller has no Int parameter named 'Direction'.";
+    }
+
     public int GetLastDirection()
     {
         return lastDirection;
